The camera's callback buffer queue can only grow. When the preview size changes or preview stops, buffers still waiting stay queued, and the caller can neither get their references back to release them nor stop old-sized buffers from receiving truncated frames. Callers need a way to empty the queue and get those buffers back.

Today `AddCallbackBuffer` enqueues a Java byte array reference under a lock on the per-camera queue. `OnPreviewFrame` dequeues from the front under the same lock. Nothing else ever takes a buffer out. A caller that added a few buffers for one preview size and then switches sizes has no way to drop them. The next frames go into the old buffers first, and the copy is cut to the buffer's length. As the comment there says, a 1000-byte frame copied into an 800-byte buffer keeps only its first 800 bytes. The caller also loses track of references it probably wants to delete once preview stops.

I want an extension on `Camera` that clears the queue and returns what was in it. Returning the buffers matters more than just clearing them. The references belong to the caller, who has to release them, and a bare clear would leak them. I take the same lock as the other two entry points and snapshot the queue with `ToArray` before `Clear`. The returned array is then oldest first, in the order the buffers would have been used. I also use `GetOrCreateValue`, so calling this on a camera that never had buffers returns an empty array instead of throwing, and the queue it creates is the one the callback will share later.

Take an example: buffers A, B and C are added, and one frame consumes A. Under the present code, B and C stay queued and receive the next two frames. With the new method, clearing returns [B, C] and the queue is empty, so the next frame finds no buffer and is dropped until the caller adds new ones. A frame that is already copying holds a buffer it dequeued under the lock. That buffer is never also in the returned array, so ownership is never shared.

The header comment describes the queue as something that only the add and the callback touch, so it should mention the new way out. A test should pin down the order of the returned buffers, the empty result on a fresh camera, and that a frame after clearing is dropped.

@@ -3,6 +3,8 @@
  * instead of as marshalled managed arrays. AddCallbackBuffer and the installed PreviewCallback
  * share one queue per camera. Each frame takes the buffer at the front, copies into it and passes
  * it on. A buffer is used only once, so the receiver must add it back to get more frames.
+ * ClearCallbackBuffers empties the queue and hands back the buffers still waiting, so the caller
+ * can release them or replace them when the preview size changes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,21 @@
             lock (buffers)
             {
                 buffers.Enqueue(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Empties the camera's queue and returns the buffers that were still waiting, oldest first, so the
+        /// caller can release them or replace them with buffers of another size.
+        /// </summary>
+        public static JniObjectReference[] ClearCallbackBuffers(this Camera camera)
+        {
+            var buffers = callbackBuffers.GetOrCreateValue(camera);
+            lock (buffers)
+            {
+                var cleared = buffers.ToArray();
+                buffers.Clear();
+                return cleared;
             }
         }
 
